Script editor hints for overloaded functions mostly reflect a single overload. The drop-down description shows only the first signature plus a count. Completion after a call uses the first overload's return type when the arguments are unknown, takes the first overload with a matching parameter count otherwise, and offers nothing when no count matches. The default overload can also be one too short for the arguments already typed.

Descriptions should list the signatures, up to five and then a count of the rest. Completion should cover every overload that could apply, and the default should have room for the arguments whenever one does. Functions with one overload keep their current hints.

The common thread is that this class knows all the overloads of a function but mostly answers as if there were one. Three answers suffer from it: the description text, the index of the default overload, and the completion list offered on the result of a call. I treat them as one piece of work, because a user meets them one after another while typing the same call, and they should agree about which overloads exist.

The default overload comes first, since completion can build on it. GetDefaultOverloadNumber compares the absolute difference between parameter count and argCount, so an overload that is one parameter too short counts as just as good as one with a parameter still to fill. With overloads of 0, 2 and 3 parameters and argCount 1, the search starts at index 2 with a gap of 2, index 0 beats it with a gap of 1, and index 1 only ties. The result is 0, a signature that takes no arguments, although one has already been typed.

What matters is whether an overload has room for the arguments. I keep the signed gap, parameter count minus argCount, for both the candidate and the current choice. If only one of them is non-negative, that one wins. If both have room or both lack it, the smaller absolute gap wins, as today. In the example, index 0 has a gap of -1 and loses to index 2, which has 2, and then index 1 with a gap of 1 beats index 2. The answer becomes 1.

I keep the starting point at the last overload and the strict comparison. Starting at the first overload would read more naturally, but it would change ties between overloads of equal length: two overloads with two parameters each and argCount 2 give index 1 today, and they should go on doing so. The result differs only when today's choice is too short and some other overload is not. When every overload is too short, the longest is still picked, because its gap is the smallest. An empty set still gives -1, and that matters because both the class and the library type hand this number straight back to their own callers.

Completion is where the single-overload view costs most. When args is null, GetCompletionData resolves the first return type of overload 0 and ignores the rest. Take a function whose first overload returns Axis and whose second returns Motor: a user with an unknown argument list sees only the members of Axis. If overload 0 has no return type at all, the list is empty even though the second overload would have given something useful.

When args is given and there are several overloads, the present loop wants an exact parameter count and returns at the first hit. Two overloads with the same count and different return types therefore hide one another, although nothing here compares argument types and so nothing justifies preferring the first. If no count matches, the list is empty. With overloads of 1 and 3 parameters returning Axis and Motor, two arguments produce nothing today. I want the members of Motor there, since the three-parameter overload is the one with room for those arguments.

So I split the method into two steps. The first determines a parameter count to filter by, and only when arguments are known and there is more than one overload. It asks GetDefaultOverloadNumber for the best overload and takes that overload's parameter count. An exact match has a gap of zero, which nothing beats, so exact matches still take priority. Reusing that method also means the signature highlighted by default and the completion list cannot drift apart in how they judge a call.

The second step goes through the overloads, skips those with another count when a filter is set, and collects the completion items of each first return type. Each type name is resolved once, through a HashSet that ignores case, because the existing lookup by name ignores case as well. Without that, three overloads returning Axis would list its members three times. Items follow overload order, so the members of the first overload's type still come first. I keep to the first return type of each overload, as the present code does; later entries probably stand for further returned values and not for alternatives, and mixing them in would offer the wrong members.

One limit I accept: if Axis and Motor both have a member of the same name, it appears twice. The two entries belong to different types and may carry different descriptions, so dropping one silently would be a guess. The result is now always a new collection filled from the resolved items, where previously the resolved object's own sequence was returned. That is compatible with the IEnumerable return type, and I expect consumers only to enumerate it, though that should be checked.

Single-overload functions keep ignoring args, whatever their number, and get the same items as now. The cast to string[] stays for several overloads, so a wrong argument type still throws there. With no overloads the cast is no longer reached and the list is simply empty, which keeps the index of -1 from ever being used to look up an overload.

The descriptions exist in two forms, with and without a parent name, and both repeat the same branching. In each, several overloads show only the signature of overload 0 and a "+N overloads" count. For a function Move with argument strings "x" and "x, y" and the description "Moves the axis", the text today is "Move (x) (+1 overloads)" followed by the description on the next line. The reader learns that another form exists but not what it takes. The new text puts "Move(x)" and "Move(x, y)" on separate lines, followed by the description.

I build both forms in one private method that receives the display name, either the bare name or the parent name, a dot and the name. A heavily overloaded function would otherwise produce a very tall tip, so the list stops at five signatures and a line such as "(+2 more)" reports the rest of seven. Five is a judgement call, which is why it is a named constant. The space that today precedes the bracket in the multi-overload form goes away, so all signatures look alike. With one overload the output is character for character what it was, and no overloads still gives an empty string. The text goes into the description argument of the completion items, so it is most likely display text only; a search for anything that parses "overloads" is still worthwhile.

I considered leaving the first description line as it is and exposing the remaining signatures through a separate member. That would need work in every caller before a user saw any benefit, whereas the existing methods already feed the drop-down. For the same reason I keep all the signatures of the internal and public methods unchanged. The only new import is System.Text, for the StringBuilder.

Tests should pin down the default index for parameter counts 0, 2 and 3 with one argument, which is 1, and the two equal-length overloads, which stay at the last index. For completion they should cover null args with two return types, a count without an exact match, two overloads sharing a count, and return types that differ only in case. For descriptions, one, two, five and six overloads are the telling cases: at five there is no trailing count, and at six it reads "(+1 more)". Each should be checked with and without a parent name.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Text;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -144,15 +145,18 @@
         /// <returns>index of overload matching.</returns>
         internal int GetDefaultOverloadNumber(int argCount)
         {
-            // The search starts from the last overload, so on a tie the earliest overload with the
-            // smallest gap wins, and the last overload wins only when nothing beats it.
+            // The search starts from the last overload, and another one replaces the current choice
+            // only when it is strictly better.
             var defaultOverload = this.functionOverloads.Count - 1;
             for (int index = 0; index < this.functionOverloads.Count; index++)
             {
-                // The gap is the absolute difference in parameter count. With overloads of 0, 2
-                // and 3 parameters and argCount 1, the gaps are 1, 1 and 2, so index 0 is chosen.
-                if (Math.Abs(this.functionOverloads[index].ParameterList.Count - argCount) <
-                        Math.Abs(this.functionOverloads[defaultOverload].ParameterList.Count - argCount))
+                // A negative gap means that the overload has no room for all the arguments. An
+                // overload with room beats one without; otherwise the smaller gap wins. With
+                // overloads of 0, 2 and 3 parameters and argCount 1, index 1 is chosen.
+                int candidateGap = this.functionOverloads[index].ParameterList.Count - argCount;
+                int currentGap = this.functionOverloads[defaultOverload].ParameterList.Count - argCount;
+                bool sameRoom = (candidateGap >= 0) == (currentGap >= 0);
+                if (sameRoom ? Math.Abs(candidateGap) < Math.Abs(currentGap) : candidateGap >= 0)
                 {
                     defaultOverload = index;
                 }
@@ -168,21 +172,7 @@
         /// <returns>description.</returns>
         internal string GetFunctionDescription()
         {
-            // A function with no overloads gives an empty description instead of throwing.
-            if (this.functionOverloads != null && this.functionOverloads.Count > 0)
-            {
-
-                if (this.functionOverloads.Count > 1)
-                {
-                    // The signature shown is always overload 0; the count after it leaves that one
-                    // out, so three overloads show "+2 overloads".
-                    return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1}) (+{3} overloads)\n{2}", this.Name, this.functionOverloads[0].GetArgumentString(), this.Description, this.functionOverloads.Count - 1);
-                }
-
-                return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}({1})\n{2}", this.Name, this.functionOverloads[0].GetArgumentString(), this.Description);
-            }
-
-            return string.Empty;
+            return this.BuildFunctionDescription(this.Name);
         }
 
         /// <summary>
@@ -192,20 +182,9 @@
         /// <returns>Description.</returns>
         internal string GetFunctionDescription(string parentName)
         {
-            if (this.functionOverloads != null && this.functionOverloads.Count > 0)
-            {
-
-                if (this.functionOverloads.Count > 1)
-                {
-                    // Same layout as the form without a parent, with the parent name and a dot
-                    // before the function name.
-                    return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}.{1}({2}) (+{4} overloads)\n{3}", parentName, this.Name, this.functionOverloads[0].GetArgumentString(), this.Description, this.functionOverloads.Count - 1);
-                }
-
-                return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}.{1}({2})\n{3}", parentName, this.Name, this.functionOverloads[0].GetArgumentString(), this.Description);
-            }
-
-            return string.Empty;
+            // Same layout as the form without a parent, with the parent name and a dot before the
+            // function name in every signature.
+            return this.BuildFunctionDescription(parentName + "." + this.Name);
         }
 
         /// <summary>
@@ -282,35 +261,35 @@
         /// <returns>data to be shown in intellisense dropdown.</returns>
         public override IEnumerable<CodeCompletionData> GetCompletionData(object args, Collection<IntellisenseDataBlock> parentDataBlockSet)
         {
-            // With a single overload or no arguments, overload 0 and its first return type are
-            // used; with no overloads or no return types the list is empty.
-            if (this.functionOverloads.Count == 1 || args == null)
-            {
-                if (this.functionOverloads.Count == 0 || this.functionOverloads[0].ReturnTypes.Count == 0)
-                {
-                    return new Collection<CodeCompletionData>();
-                }
-
-                return GetCompletionDataForReturnType(this.functionOverloads[0].ReturnTypes[0], parentDataBlockSet);
-            }
-            else
+            // Known arguments narrow the overloads down to one parameter count. Without them, or
+            // with a single overload, every overload is a candidate.
+            int? parameterCount = null;
+            if (args != null && this.functionOverloads.Count > 1)
             {
                 // When args is given and there are several overloads, it must be a string array;
                 // any other type makes this cast throw.
                 string[] parameters = (string[])args;
-                foreach (ScanScriptFunctionOverload overload in this.functionOverloads)
+                int bestOverload = this.GetDefaultOverloadNumber(parameters.Length);
+                parameterCount = this.functionOverloads[bestOverload].ParameterList.Count;
+            }
+
+            // Argument types are not compared, so all overloads with that parameter count add the
+            // members of their first return type. Each type is resolved once, in overload order.
+            HashSet<string> resolvedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Collection<CodeCompletionData> completionData = new Collection<CodeCompletionData>();
+            foreach (ScanScriptFunctionOverload overload in this.functionOverloads)
+            {
+                bool isCandidate = !parameterCount.HasValue || overload.ParameterList.Count == parameterCount.Value;
+                if (isCandidate && overload.ReturnTypes.Count > 0 && resolvedTypes.Add(overload.ReturnTypes[0]))
                 {
-                    // The first overload whose parameter count equals the number of arguments
-                    // wins; types are not compared.
-                    if (overload.ParameterList.Count == parameters.Length)
+                    foreach (CodeCompletionData item in GetCompletionDataForReturnType(overload.ReturnTypes[0], parentDataBlockSet))
                     {
-                        return overload.ReturnTypes.Count > 0 ? GetCompletionDataForReturnType(overload.ReturnTypes[0], parentDataBlockSet) : new Collection<CodeCompletionData>();
+                        completionData.Add(item);
                     }
                 }
             }
 
-            // When no overload has a matching parameter count, the list is empty.
-            return new Collection<CodeCompletionData>();
+            return completionData;
         }
         #endregion override public methods
 
@@ -354,6 +333,35 @@
         #endregion public methods
 
         #region helper methods
+        /// <summary>
+        /// Builds the description: one line per signature, followed by the description text.
+        /// </summary>
+        /// <param name="displayName">Function name as it is shown in each signature.</param>
+        /// <returns>Description.</returns>
+        private string BuildFunctionDescription(string displayName)
+        {
+            // A function with no overloads gives an empty description instead of throwing.
+            if (this.functionOverloads == null || this.functionOverloads.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            int shownCount = Math.Min(this.functionOverloads.Count, MaxSignaturesInDescription);
+            for (int index = 0; index < shownCount; index++)
+            {
+                text.Append(displayName).Append("(").Append(this.functionOverloads[index].GetArgumentString()).Append(")\n");
+            }
+
+            // Signatures beyond the limit are only counted, so seven overloads show "(+2 more)".
+            if (this.functionOverloads.Count > shownCount)
+            {
+                text.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "(+{0} more)\n", this.functionOverloads.Count - shownCount);
+            }
+
+            return text.Append(this.Description).ToString();
+        }
+
         /// <summary>
         /// Gets the completion data for return type.
         /// </summary>
@@ -381,6 +389,11 @@
 
         #region private members
         /// <summary>
+        /// Number of signatures listed in a description before the rest are only counted.
+        /// </summary>
+        private const int MaxSignaturesInDescription = 5;
+
+        /// <summary>
         /// List of descriptions.
         /// </summary>
         private Collection<Description> descriptions;
